Projectile collisions are judged by the wrong motion. The speed check refreshes once per rendered frame, so a primed body launched just before a physics step can hit at full speed and do nothing. When an NPC is punched, the direction it receives is the velocity left over after the bounce, which can point backwards or be zero, and it carries the speed as well. Hits should be judged by how the projectile was moving as it went in, and the NPC should receive that travel direction at unit length, so point-blank shots count and knocked parts fly the right way.

The decision whether a projectile hurts anything rests on FastEnoughToDamage, and today that flag is written in Update. Collisions are a matter of the physics step, and Unity runs physics steps and their collision messages ahead of Update within a frame. The flag that OnCollisionEnter consults is therefore whatever the previous frame's Update left behind, which may say nothing about the motion that produced the hit.

The plainest failure is a close shot. Suppose a body is primed and given a velocity of (10, 0, 0) after this component's Update has run, with MinSpeedToDamage at 4. The next frame begins with a physics step, the body strikes something in it, and the flag is still false because nothing has recomputed it. The hit is ignored. The stale value also errs the other way: when one frame holds several physics steps, a body that loses its speed in the first is still marked fast in the second.

The second fault is in the call to PunchNPC. It reads the Rigidbody's velocity inside OnCollisionEnter, and by then the solver has already applied the collision response. Take the same projectile at (10, 0, 0) hitting an NPC and rebounding at (-3, 0, 0). The present line passes (-3, 0, 0) as the direction, so the NPC is told it was hit from the opposite side. If the projectile stops dead, the direction is zero and there is no side at all.

That argument is also a velocity where the parameter is called direction. The tilt smasher's handler multiplies the event's Direction by its own launch distance, and the explode-on-contact modifier passes the negated forward vector, which has length one. A raw velocity makes the launch distance depend on the rebound speed as well, which I take to be accidental. So the collision path should hand over a unit vector, and the summary on PunchNPC should say that this is what it expects.

Both faults come from reading the velocity at the wrong moment, so I want one sample taken at the right one. FixedUpdate runs before each physics step, and the velocity there is what the body carries into any collision in that step. I store it in velocityBeforeImpact, derive FastEnoughToDamage from it, and pass its normalized form to PunchNPC. With the examples above, the sample is (10, 0, 0), its squared length of 100 exceeds 16, the close shot counts, and the NPC receives (1, 0, 0) whatever the rebound looks like.

The tempting alternative is the relative velocity that Unity's Collision object carries. It needs no stored state, but it mixes in the other body's motion: a primed projectile lying still would become dangerous as soon as something ran into it at more than 4. The check has always been about the projectile's own speed, and I keep that meaning. Recomputing the flag inside OnCollisionEnter from the live Rigidbody does not help either, since that is the post-bounce velocity and a hard stop would read as too slow.

The comparison itself keeps its strict form, so a body moving at exactly 4 still does not qualify. A missing Rigidbody used to give false through an explicit test; now it yields a zero velocity, and zero can never be greater than a squared threshold, so the answer is the same. An unprimed projectile still gets false. The velocity is sampled regardless of Primed, which is harmless and keeps the stored value current when priming happens between steps. Normalizing is safe as well, because a velocity that passes the check cannot be zero.

One visible shift is the rhythm of the public flag. Anything that reads FastEnoughToDamage now sees a value refreshed per physics step, so it holds still while time is stopped, and clearing Primed is reflected at the next step instead of the next Update. I accept that, since the flag exists to judge collisions. Its name and type stay put, and I describe the new timing where it is declared. The comment at the top of the file that credits Update with the work has to change too.

Some limits remain. A force queued with AddForce does not show in the velocity until the step applies it, so a body launched that way and colliding within that very step is still sampled at its old speed. A script that sets the velocity in its own FixedUpdate after this one has run has the same one-step gap. Closing those would need a rule about script order, which is more than this problem justifies.

A play mode test should pin down three things: a body primed and launched just ahead of a physics step damages a target it touches in that step; a projectile that rebounds from an NPC during the air stun jump delivers a ProjectilePunchEvent whose Direction follows the incoming path and has length one; and a body at exactly MinSpeedToDamage leaves the flag false. The second case should also cover a projectile that stops dead, since that is where the present direction vanishes.

@@ -1,7 +1,8 @@
 /*
  * Turns a fast, primed rigidbody into a projectile that damages what it hits through interaction
- * events. Update recomputes FastEnoughToDamage each frame, and OnCollisionEnter acts only while
- * Primed and that flag both hold. It first offers any struck NPC to PunchNPC, then decides whether
+ * events. FixedUpdate samples the body's velocity before each physics step and recomputes
+ * FastEnoughToDamage from it, and OnCollisionEnter acts only while Primed and that flag both hold.
+ * It first offers any struck NPC, with the pre-impact direction, to PunchNPC, then decides whether
  * to send a plain DamageInteractionEvent to the collider, with special rules when the hit body has
  * a PlayerController. PunchNPC acts only during the player's AirStunJump. It lets the NPC's own
  * handlers claim a ProjectilePunchEvent first; otherwise it sends damage, stun and knockback
@@ -49,27 +50,51 @@
 
     public bool DamagesPlayer = true;
 
+    /// <summary>
+    /// Refreshed before every physics step, so it describes the speed the projectile takes into a
+    /// collision and not the speed it is left with afterwards.
+    /// </summary>
     public bool FastEnoughToDamage;
 
     public bool WorksBelowPlayer;
 
-    void Update()
-    {
-        if (Primed)
+    // Velocity at the start of the current physics step. By the time OnCollisionEnter runs, the
+    // Rigidbody already holds the velocity the collision left it with, which may point backwards
+    // or be zero.
+    private Vector3 velocityBeforeImpact;
+
+    // Physics steps run ahead of Update and can run several times per frame, so the velocity has to
+    // be sampled once per step.
+    void FixedUpdate()
+    {
+        velocityBeforeImpact = GetCurrentVelocity();
+        FastEnoughToDamage = Primed && ExceedsDamageSpeed(velocityBeforeImpact);
+    }
+
+    private Vector3 GetCurrentVelocity()
+    {
+        var body = GetComponent<Rigidbody>();
+
+        // Without a Rigidbody the projectile counts as standing still, which is never fast enough.
+        if (body == null)
         {
-            // Compares squared speeds; with MinSpeedToDamage 4, the squared speed must exceed 16,
-            // so moving at exactly 4 does not count.
-            FastEnoughToDamage = (GetComponent<Rigidbody>() != null && GetComponent<Rigidbody>().velocity.sqrMagnitude > MinSpeedToDamage * MinSpeedToDamage);
+            return Vector3.zero;
         }
-        else
-        {
-            FastEnoughToDamage = false;
-        }
+
+        return body.velocity;
+    }
+
+    private bool ExceedsDamageSpeed(Vector3 velocity)
+    {
+        // Compares squared speeds; with MinSpeedToDamage 4, the squared speed must exceed 16,
+        // so moving at exactly 4 does not count.
+        return velocity.sqrMagnitude > MinSpeedToDamage * MinSpeedToDamage;
     }
 
     /// <summary>
     /// Returns true when the punch was handled, either by an event handler or by the default
-    /// rigidbody path, and false in every other case.
+    /// rigidbody path, and false in every other case. The direction says which way the NPC is hit
+    /// and should have unit length, because event handlers may scale it by a launch distance.
     /// </summary>
     public static bool PunchNPC(Component source, NPCElement npc, Vector3 direction, bool lethal = true, float intensity = 1.0f)
     {
@@ -134,7 +159,9 @@
                 {
 					// The result is not used, so the generic damage below can still be sent to the
 					// same collider.
-					PunchNPC(this, npc, GetComponent<Rigidbody>().velocity);
+					// The direction comes from before the impact, because the Rigidbody has already
+					// bounced. It passed the speed check, so it is not zero.
+					PunchNPC(this, npc, velocityBeforeImpact.normalized);
                 }
             }
 
